Special orbs cannot choose how fast their hits spread: the ripple across fields and the stagger between converted targets are both fixed, so a large conversion drags on. Let each kind of special orb set its own pace, while existing combos keep today's timing.

Both shared hit helpers bury their pace in the body. HitFields multiplies the Manhattan distance from the central field by a literal 0.05f, and HitWithChangeColorAndType sets ATime to .15f before computing maxTime from the target count. A subclass can shift a whole ripple through delay, but it has no say in how quickly the ripple travels, and the conversion helper gives it no control over timing at all. That hurts most for conversions, because maxTime grows with every target: 3 targets give 1.25 s, while 20 give 0.8 + 20 × 0.15 = 3.8 s.

I want the pace to be an optional trailing argument on each helper, defaulting to a named constant with today's value. The line orb already passes delays of 1 and 0 to HitFields, and the colour bomb and paint bomb orbs call the conversion helper, so none of those calls should need touching. A virtual property per subclass would also work, but one orb can run several different combos, and a per-call value fits that better. Lowering the literals themselves would retime every existing combo. The short HitFields overload, which centres on the orb's own field, should take the same option so that nobody has to spell out the centre just to change the speed.

For a field 3 columns right and 1 row up with delay 0, the wait is 4 × 0.05 = 0.2 s now and stays so by default; passing 0.1 gives 0.4 s. For 20 targets, an interval of 0.05 brings maxTime down from 3.8 s to 1.8 s. Zero is meaningful in both helpers: all fields are hit together after delay, and maxTime stays at 0.8 s whatever the count. I don't clamp negative values, since these are protected helpers fed by constants in code, just as delay is unchecked today.

The summaries quote 0.05 s and 0.15 s as fixed facts, so they have to present them as defaults. A test should pin the default timings for the 3-and-1 field and the 3-target example, then repeat both with a custom pace and with zero.

@@ -63,24 +63,28 @@
         return ProcessInstantMatch(orb);
     }
 
-    protected void HitFields(List<M3_Field> fields)
+    protected const float DefaultDelayPerStep = 0.05f;
+    protected const float DefaultTargetInterval = 0.15f;
+
+    protected void HitFields(List<M3_Field> fields, float delayPerStep = DefaultDelayPerStep)
     {
-        HitFields(fields, Field, 0);
+        HitFields(fields, Field, 0, delayPerStep);
     }
 
     /// <summary>
     /// Before-hit events for all orbs are raised first. Each field is then hit after delay plus
-    /// 0.05 s per step of Manhattan distance from centralField, so a field 3 columns right and 1
-    /// row up gets delay + 0.2 s.
+    /// delayPerStep for each step of Manhattan distance from centralField, so at the default
+    /// 0.05 s a field 3 columns right and 1 row up gets delay + 0.2 s.
     /// </summary>
-    protected void HitFields(IEnumerable<M3_Field> fields, M3_Field centralField, float delay)
+    protected void HitFields(IEnumerable<M3_Field> fields, M3_Field centralField, float delay,
+        float delayPerStep = DefaultDelayPerStep)
     {
         OnWillHitFields(fields);
 
         foreach (var field in fields)
         {
             float additionalDelay =
-                0.05f * M3_Utils.M3_Helpers.ManhattanLength(field.BoardPosition - centralField.BoardPosition);
+                delayPerStep * M3_Utils.M3_Helpers.ManhattanLength(field.BoardPosition - centralField.BoardPosition);
             field.HitDelay(delay + additionalDelay);
         }
     }
@@ -88,15 +92,16 @@
     /// <summary>
     /// Non-ordinary targets are dropped. Each target is converted at time + 0.4 s into a new
     /// special of the partner's type in the given colour, and the new orb's freeze-and-hit is
-    /// scheduled at time. With 3 targets, maxTime is 0.8 + 3 × 0.15 = 1.25 s and the times run 0.8,
-    /// 0.95 and 1.1 s. This orb then hits at 1.25 s and the partner at 1.875 s.
+    /// scheduled at time. Successive targets are targetInterval apart. With 3 targets and the
+    /// default 0.15 s, maxTime is 0.8 + 3 × 0.15 = 1.25 s and the times run 0.8, 0.95 and 1.1 s.
+    /// This orb then hits at 1.25 s and the partner at 1.875 s.
     /// </summary>
     protected void HitWithChangeColorAndType(IEnumerable<M3_Orb> targetOrbs, M3_SpecialOrb special, int color,
-        Action<M3_Orb, float> callback)
+        Action<M3_Orb, float> callback, float targetInterval = DefaultTargetInterval)
     {
         targetOrbs = targetOrbs.Where(orb => orb.OrdinaryOrb);
         float time = .8f;
-        float ATime = .15f;
+        float ATime = targetInterval;
         float maxTime = time + targetOrbs.Count() * ATime;
         foreach (var orb in targetOrbs)
         {
